The async-scan byte patterns do not cover every frame trailer the driver deals with. The stop command exists in CRC, LFCR and BCC form, but the scan-running reply and the acknowledge reply exist only as CRC and LFCR. Code talking to a reader set to BCC therefore has nothing to compare those two replies with. Callers also have to pick the right variant by hand for each command. Please complete the BCC set and let callers obtain the stop, acknowledge and scan-running patterns for a given trailer. A trailer value that is not defined should be rejected. Existing patterns must keep their contents.

The patterns come in families whose suffix names the trailer that closes the frame. StopAsyncPattern has all three forms, CRC, LFCR and BCC. ScanAsyncRunningPattern and the Ack arrays stop at CRC and LFCR. So the driver can name the command that stops an async scan on a BCC reader, but it has no constant for the reply that says a scan is still running, nor for the acknowledge. That is a hole in the table rather than a design choice I can find any reason for in the comments.

Before adding bytes I want to be sure what BCC means here, and the existing arrays settle it. StopAsyncPatternBCC is 0x51, 0x53, 0x2, and 0x51 XOR 0x53 is 0x02. BaudSearchResponsePatternBCC is the plain response plus one byte, 0xDF, and the XOR over the seventeen bytes before it also comes to 0xDF. Two independent arrays agree, so the trailer is a single XOR byte over everything before it in the frame. I do not need to assume any seed or inversion.

That gives the missing values directly. The acknowledge starts with 0x06, 0x30, whose XOR is 0x36, so its BCC form is 0x06, 0x30, 0x36. The scan-running reply starts with 0x15, 0x52, whose XOR is 0x47. The CRC and LFCR forms of that reply repeat the leading pair and its trailer three times, so the BCC form has to follow the same shape: 0x15, 0x52, 0x47 three times over, nine bytes in all. Computing one XOR over the whole repeated run would be wrong, because each repetition is a frame of its own.

Take a BCC reader that answers 0x06, 0x30, 0x36. Today the only candidates are AckCRC, which is 0x06, 0x30, 0x53, 0x65, and AckLFCR, which is 0x06, 0x30, 0x0A, 0x0D. Both are four bytes long and differ from the reply at the third byte, so an exact comparison fails with either. With the new lines, GetAckPattern called with FrameTrailer.BCC returns exactly those three bytes. Asking for the stop pattern with the same trailer returns 0x51, 0x53, 0x02, which is the array that already exists.

Adding the two arrays alone would close the hole but leave the awkward part, namely that each user has to spell out a three-way choice for every command. I therefore add a small FrameTrailer enum and three lookups, for the scan-running, stop and acknowledge patterns. They share one private selector, so the mapping from trailer to variant is written once. Building the frames at run time from a body and a trailer routine is the other option the arrays suggest, but it would need a CRC calculation here and would replace literal bytes that are easy to check by eye. For a constants class the literals fit better.

The baud search response stays out of the lookups. It has a plain form and a BCC form, with no CRC or LFCR counterpart beside it, so a lookup by trailer would have to invent an answer for two of the three values. The enum is nested in Constants, so it cannot collide with a type of the same name elsewhere in the namespace.

Two edge cases matter. An enum variable can hold an undefined number through a cast, and silently falling back to one variant would put the wrong bytes on the wire, so the selector throws ArgumentOutOfRangeException; that is why the System namespace is imported. The lookups also return the shared array, not a copy. That matches what the comment already says about these arrays being writable and shared, and I state it again on the lookups. Their length varies with the trailer as well: the running pattern is twelve bytes for CRC and LFCR but nine for BCC, so a reader must use the returned length.

The callers I know of read the default lengths, the antenna power factor, the protocol timeouts, the line width and the frame start byte, and none of those values change. No existing array changes its name or contents either. Whoever compares the patterns today is probably the controller code, and moving it over to the lookups is a separate step that still has to be checked there. The comment above the patterns also needs the XOR rule and the threefold repetition, since "trailing bytes" alone undersells the running pattern.

A test should pin the nine lookup results byte for byte, and check that the last byte of the stop and acknowledge BCC arrays is the XOR of the bytes before it. For the running pattern it should check that rule per group of three. One more case should cast an undefined number to FrameTrailer and expect the exception from each lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed values shared across the driver: serial control characters, the hex-dump line width,
- * default lengths, command timeouts, byte patterns sent or matched on the wire, and a frame start
+ * default lengths, command timeouts, byte patterns sent or matched on the wire (with a lookup of the
+ * scan-running, stop and acknowledge patterns by frame trailer), and a frame start
  * byte. Tracer uses CHARACTER_PER_LINE to wrap hex dumps, and Utility checks FrameStartMagicNumber
  * when classifying reply frames.
  */
+using System;
 using System.Linq;
 
 namespace Elnovex.Uhf.Driver
@@ -43,20 +45,63 @@
         public const int UserData_Timeout_BIS_V = 30000;
 
         /// <summary>
+        /// Bytes that close a frame; the names match the suffixes of the patterns below.
+        /// </summary>
+        internal enum FrameTrailer
+        {
+            CRC,
+            LFCR,
+            BCC
+        }
+
+        /// <summary>
         /// Readonly fixes only the array references; the elements stay writable and are shared by
         /// every user. The variants named CRC, LFCR and BCC share their leading bytes and differ
-        /// only in their trailing bytes.
+        /// only in their trailing bytes. BCC is one byte, the XOR of the frame bytes before it.
+        /// The ScanAsyncRunning patterns hold the same short frame, trailer included, three times.
         /// </summary>
         public static readonly byte[] BaudSearchPattern = new byte[] { 0x4A, 0x78, 0x78 };
         public static readonly byte[] BaudSearchResponsePattern = new byte[] { 0x43, 0x00, 0x01, 0x03, 0x04, 0x07, 0x08, 0x0F, 0x10, 0x30, 0x40, 0x70, 0x80, 0xF0, 0xFF, 0x44, 0x41 };
         public static readonly byte[] BaudSearchResponsePatternBCC = new byte[] { 0x43, 0x00, 0x01, 0x03, 0x04, 0x07, 0x08, 0x0F, 0x10, 0x30, 0x40, 0x70, 0x80, 0xF0, 0xFF, 0x44, 0x41, 0xDF };
         public static readonly byte[] ScanAsyncRunningPatternCRC = new byte[] { 0x15, 0x52, 0xBE, 0x9A, 0x15, 0x52, 0xBE, 0x9A, 0x15, 0x52, 0xBE, 0x9A };
         public static readonly byte[] ScanAsyncRunningPatternLFCR = new byte[] { 0x15, 0x52, 0x0A, 0x0D, 0x15, 0x52, 0x0A, 0x0D, 0x15, 0x52, 0x0A, 0x0D };
+        public static readonly byte[] ScanAsyncRunningPatternBCC = new byte[] { 0x15, 0x52, 0x47, 0x15, 0x52, 0x47, 0x15, 0x52, 0x47 };
         public static readonly byte[] StopAsyncPatternCRC = new byte[] { 0x51, 0x53, 0x31, 0xAA };
         public static readonly byte[] StopAsyncPatternLFCR = new byte[] { 0x51, 0x53, 0x0A, 0x0D };
         public static readonly byte[] StopAsyncPatternBCC = new byte[] { 0x51, 0x53, 0x2 };
         public static readonly byte[] AckCRC = new byte[] { 0x06, 0x30, 0x53, 0x65 };
         public static readonly byte[] AckLFCR = new byte[] { 0x06, 0x30, 0x0A, 0x0D };
+        public static readonly byte[] AckBCC = new byte[] { 0x06, 0x30, 0x36 };
+
+        /// <summary>
+        /// The lookups return the shared array itself, not a copy, and its length depends on the
+        /// trailer. An undefined trailer value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static byte[] GetScanAsyncRunningPattern(FrameTrailer trailer)
+        {
+            return SelectByTrailer(trailer, ScanAsyncRunningPatternCRC, ScanAsyncRunningPatternLFCR, ScanAsyncRunningPatternBCC);
+        }
+
+        internal static byte[] GetStopAsyncPattern(FrameTrailer trailer)
+        {
+            return SelectByTrailer(trailer, StopAsyncPatternCRC, StopAsyncPatternLFCR, StopAsyncPatternBCC);
+        }
+
+        internal static byte[] GetAckPattern(FrameTrailer trailer)
+        {
+            return SelectByTrailer(trailer, AckCRC, AckLFCR, AckBCC);
+        }
+
+        private static byte[] SelectByTrailer(FrameTrailer trailer, byte[] crc, byte[] lfcr, byte[] bcc)
+        {
+            switch (trailer)
+            {
+                case FrameTrailer.CRC: return crc;
+                case FrameTrailer.LFCR: return lfcr;
+                case FrameTrailer.BCC: return bcc;
+                default: throw new ArgumentOutOfRangeException("trailer");
+            }
+        }
 
         #endregion Common Header
 
